Make privilege synchronisation cope with repeated keys. Today, when a program has two stored privileges with the same symbol, or two stored groups with the same name, synchronising fails with a bare LINQ exception and keeps failing until someone repairs the data by hand. Stored repeats should be resolved predictably: one row stays in use, surplus privileges end up inactive and surplus groups go away. A symbol declared twice in code is a programming mistake and should still fail, but always, before anything is written, and with a message naming the program and the symbols.

The sync assumes that a symbol identifies one stored row, that a name identifies one group, and that a symbol is declared once. Nothing in these lines enforces any of that. The assumption only surfaces as Single or SingleOrDefault throwing, and the comments beside those calls admit it. So the question is what each kind of repeat means and what the right answer is for it.

Stored privileges are the worst case because of where the failure lands. Suppose symbol A is stored twice as active, with Ids 4 and 9, and declared once. Neither row is split off, because the filter behind vrlRemoved only asks whether the symbol is still declared. Both are refreshed as remaining active rows, the scope completes, and only then does the closing loop call Single on A and throw InvalidOperationException. The database work is already committed while the containers are left without all their ids, and the next start goes the same way.

An active row beside an inactive one with the same symbol ends identically, since the closing Single does not look at Active. Two inactive rows for a declared symbol fail earlier, in the SingleOrDefault that looks for a row to reactivate, and that one rolls the transaction back. In all three variants the stored data stays broken, so the program can never get past it on its own.

I want the repeat settled once, before the steps run, rather than softened at each lookup. Replacing every Single with First would stop the exceptions, but it would leave surplus rows active and let each lookup pick whichever row comes first. The class already has a place for rows that should leave the working set: vrlRemoved, which is excluded from vrcLoadedPrivileges and handed to RemoveOldPrivileges. Adding the surplus rows there gives every later step a working set with one row per symbol, and the existing deactivation takes care of the rest.

Which row to keep needs a fixed rule. An active row goes before an inactive one, so a privilege that is in use is not swapped for a dormant one. Among equals the lowest Id wins, because the oldest row is probably the one that other stored data refers to. With 4 and 9 both active, 4 is refreshed, 9 becomes inactive and the container for A gets Id 4. With 4 inactive and 9 active, 9 is kept and 4 is merely left out of the working set.

I deactivate instead of deleting because that is how this sync already treats privileges it no longer wants. If user rights point at row 9, they stay on an inactive row and do not move to row 4. Moving them would need knowledge of tables this class does not handle, so I leave it alone; whether such rights exist for surplus rows still has to be checked against real data.

The selection has to be fixed before any row is changed. The ranking reads Active, and deactivating a row while a lazy query is still running could alter the ranking under it. The existing ToArray covers this as long as the surplus rows are joined in before it, so I put the Union in front. Union also matters for a symbol that is both undeclared and stored twice: its second row comes from both sources and should appear once.

Groups need less. UpdatePrivilegeGroup finds a group by name with SingleOrDefault, so two groups called Admin, with Ids 3 and 8, make it throw inside the transaction and everything rolls back. If the lookup takes the lowest Id, every privilege declared in Admin is assigned to 3, including one that sat in 8. Group 8 then has no active privilege left, and RemoveOldGroups deletes it as it deletes any other unused group. No separate cleanup is required, but the dependency deserves a comment there, since the method's order now matters for this too.

One thing to verify there is a deactivated row that still carries the GroupId of a deleted group. That situation already arises whenever the last privilege of a group is dropped from the code, so the delete probably copes with it, and I add no special handling.

A symbol declared twice is different. The two containers may carry different names, descriptions or groups, and nothing says which is meant, so choosing one would hide a mistake in the code. Today the outcome depends on the database. With an active row stored, the refresh step throws without saying which symbol is at fault. With no row stored, the condition in the adding loop is evaluated as it goes, so the second declaration probably finds the row just created and is skipped; the first start passes and the next one fails.

So I check the declarations at the top of SyncPrivileges, before loading. For program 7 with A declared twice the message reads "Program 7 declares these privilege symbols more than once: A", and further repeated symbols follow after a comma. The type stays InvalidOperationException, which is what Single throws now, so a handler for it keeps working. The visible difference for a caller is that such a program fails on its first start too. Cl_PrivilegeBase constructs this class with a program id and passes its containers to SyncPrivileges, and neither signature changes.

Tests should pin down the choice as well as the absence of an exception: two active rows, an active row with a higher Id than an inactive one, and two inactive rows, each checking the container's Id and which row ends up active. A pair of equally named groups should leave the lower Id with all the privileges and the other deleted. A repeated declaration should throw with the symbol in the text and no write performed, both with and without a stored row. An ordinary set without repeats should come out as before, because no surplus rows are found and the name lookup has a single candidate.

@@ -1,12 +1,14 @@
 /*
  * Reconciles one program's stored privileges and groups with the privileges declared in code as
- * Cl_PrivilegeContainer items. SyncPrivileges loads the stored rows and splits off those whose
- * symbol is no longer declared. Then, in one transaction, it deactivates those rows, refreshes the
- * remaining active rows, activates or creates the missing ones, and deletes groups that no active
- * privilege uses. Afterwards it writes the stored ids back into the containers. The fields carry
- * the working sets between the private steps, so those steps depend on this order. For example,
- * with stored A, B and inactive C and declared A, C, D: B is deactivated, A is refreshed, C is
- * reactivated and D is created.
+ * Cl_PrivilegeContainer items. SyncPrivileges first rejects symbols that are declared twice. It
+ * loads the stored rows and splits off those whose symbol is no longer declared, and the surplus
+ * ones where several rows share a symbol. Then, in one transaction, it deactivates those rows,
+ * refreshes the remaining active rows, activates or creates the missing ones, and deletes groups
+ * that no active privilege uses. Afterwards it writes the stored ids back into the containers. The
+ * fields carry the working sets between the private steps, so those steps depend on this order. For
+ * example, with stored A, B and inactive C and declared A, C, D: B is deactivated, A is refreshed,
+ * C is reactivated and D is created. If A is stored twice, one row is refreshed and the other ends
+ * up inactive.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
     /// <summary>
     /// Must run after privileges have their final GroupId, or a group just assigned would look
     /// unused and be deleted. Deleted groups are then dropped from the working set.
+    /// This also clears surplus groups that share a name: UpdatePrivilegeGroup assigns privileges to
+    /// only one of them, so the others have no active privilege left by now.
     /// </summary>
     private void RemoveOldGroups()
     {
@@ -47,13 +51,16 @@
     }
 
     /// <summary>
-    /// Groups are matched by name; two loaded groups with the same name make SingleOrDefault throw.
+    /// Groups are matched by name. Where several loaded groups share a name, the one with the lowest
+    /// Id takes all their privileges; the others are left unused for RemoveOldGroups to delete.
     /// A group saved here is added to the working set, so later privileges of the same group reuse
     /// it instead of saving a duplicate.
     /// </summary>
     private void UpdatePrivilegeGroup(ClE_Privilege vrpLoadedPrivilege, Cl_PrivilegeContainer vrpPrivilege)
     {
-        var vrlLoaded = vrcLoadedGroups.SingleOrDefault(g => g.Name == vrpPrivilege.Group.Name);
+        var vrlLoaded = vrcLoadedGroups.Where(g => g.Name == vrpPrivilege.Group.Name)
+            .OrderBy(g => g.Id)
+            .FirstOrDefault();
         if (vrlLoaded != null)
         {
             vrpLoadedPrivilege.GroupId = vrlLoaded.Id;
@@ -83,6 +90,7 @@
         foreach (var vrlPrivilege in vrcInitedPrivileges.Where(p =>
                      !vrcLoadedPrivileges.Where(i => i.Active).Select(i => i.Symbol).Contains(p.Symbol)))
         {
+            // Surplus rows are already out of the working set, so at most one inactive row matches.
             var vrlLoaded = vrcLoadedPrivileges.SingleOrDefault(p => p.Symbol == vrlPrivilege.Symbol);
             if (vrlLoaded is null)
             {
@@ -118,8 +126,9 @@
     }
 
     /// <summary>
-    /// Every active row left here has a declared symbol, because the removed rows were excluded. A
-    /// symbol declared twice makes Single throw.
+    /// Every active row left here has a declared symbol, because the removed rows were excluded.
+    /// CheckDeclaredSymbols has made sure that the symbol is declared only once, so Single finds
+    /// exactly one container.
     /// </summary>
     private void UpdateExistingPrivileges()
     {
@@ -134,15 +143,47 @@
         }
     }
 
+    /// <summary>
+    /// A symbol declared twice is a mistake in the declaring code: nothing tells which name,
+    /// description and group is meant. It is reported before anything is loaded or written.
+    /// </summary>
+    private void CheckDeclaredSymbols()
+    {
+        var vrlRepeated = vrcInitedPrivileges.GroupBy(p => p.Symbol)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToArray();
+        if (vrlRepeated.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Program {vrcProgramId} declares these privilege symbols more than once: " +
+                string.Join(", ", vrlRepeated));
+        }
+    }
+
+    /// <summary>
+    /// Returns the surplus rows where several stored rows share a symbol. The row kept is an active
+    /// one if there is any, and among equals the one with the lowest Id. The ranking reads Active,
+    /// so the result must be materialized before any row is changed.
+    /// </summary>
+    private IEnumerable<ClE_Privilege> FindSurplusPrivileges()
+    {
+        return vrcLoadedPrivileges.GroupBy(p => p.Symbol)
+            .SelectMany(g => g.OrderByDescending(p => p.Active).ThenBy(p => p.Id).Skip(1));
+    }
+
     public void SyncPrivileges(IEnumerable<Cl_PrivilegeContainer> vrpInitiatedPrivileges)
     {
         vrcInitedPrivileges = vrpInitiatedPrivileges;
+        CheckDeclaredSymbols();
         vrcLoadedPrivileges = vrcPrivilegeManager.PrivilegeLoad(0, vrcProgramId);
         vrcLoadedGroups = vrcGroupManager.PrivilegeGroupLoad(vrcProgramId);
         // Materialized so RemoveOldPrivileges gets exactly the rows excluded from the working set
         // on the next line.
         var vrlRemoved = vrcLoadedPrivileges.Where(p =>
-            !vrcInitedPrivileges.Select(i => i.Symbol).Contains(p.Symbol)).ToArray();
+                !vrcInitedPrivileges.Select(i => i.Symbol).Contains(p.Symbol))
+            .Union(FindSurplusPrivileges())
+            .ToArray();
         vrcLoadedPrivileges = vrcLoadedPrivileges.Except(vrlRemoved);
         // If any step throws, Complete is skipped and the whole scope rolls back.
         using (TransactionScope vrlScope = new())
@@ -154,7 +195,8 @@
             vrlScope.Complete();
         }
 
-        // Throws if a declared symbol matches no stored row or several.
+        // Every declared symbol has exactly one row in the working set by now: surplus rows were
+        // excluded before the transaction and missing ones were added in it.
         foreach (var vrlInitiated in vrpInitiatedPrivileges)
         {
             var vrlLoaded = vrcLoadedPrivileges.Single(p => p.Symbol == vrlInitiated.Symbol);
